Asking the SMS template picker which template was chosen gives unreliable answers. It reports whatever the picker window currently holds, even when the user cancelled, so a pick from an earlier run can be taken for a new one. If the picker has already been disposed, the choice is lost and a fresh window is built just to answer. Once the picker closes, it should report only the template confirmed with OK in the latest run, and nothing otherwise. That answer should survive disposal until the next start. Live answers while the picker is open should stay.

The weak spot is GetTemplateMessage. It returns View.SmsTemplate, and View is a property that builds a SMSTemplateSelectedView whenever the field behind it is null. So the answer to the question of which template the user picked is really the present state of a window, whichever window happens to exist at the moment of asking. Nothing in that path looks at how the dialog ended, or even at whether a dialog was ever opened.

Start makes this worse because it treats the result and the pick as unrelated things. It initialises the view, loads the list with sub-series id 0, and returns View.ShowDialog() directly. The DialogResult goes to the caller and the presenter forgets it. The view stays alive afterwards, as the comment in the View getter says, so anything it holds as the picked template can carry over into the following run.

Take Start(2), where the user picks template 15 and presses OK, and then Start(3) on the same presenter, where the user closes the window without confirming. Today GetTemplateMessage reads the same view object after the second run and hands back template 15, unless the view's own InitView happens to clear it. That is something the presenter does not ensure and cannot tell. With the new code, the second Start sets the remembered pick to null first and the cancelled result never fills it, so the answer is null.

The second case is about order. Take Start(2), template 15, OK, then Dispose, then GetTemplateMessage. Today Dispose sets the view field to null, so the read constructs a new window and returns that window's initial SmsTemplate, which is probably null. The choice of 15 is gone, and an undisposed form is left behind that nobody asked for. With the new code the answer is template 15 and no window is created.

The cure is to let the presenter own the outcome. It gets a field for the confirmed template, filled in one place only: right after ShowDialog returns, and only when the result is DialogResult.OK. This presenter already treats OK from the create and edit dialog as the sign of acceptance, so I am following the same convention here. It still has to be checked that the picker's confirm button closes the form with OK and not with some other value; if it used another one, that condition would have to match it.

I considered throwing away the view at the beginning of each Start, so that every run begins with a clean window. That would cure the leftover pick between runs, but a cancelled run could still report whatever was highlighted, and reading after Dispose would still build a window. It would also discard any state the view deliberately keeps between runs. Clearing SmsTemplate on the view from here is no better, since I do not know that it can be set from outside, and it would again leave the answer tied to the window.

There is one situation where the live value is the right one: while the picker is open. The view holds a reference to this presenter and may ask it for the current template during its own event handling, before any result exists. So I keep a flag that is true from the beginning of Start until it returns, and GetTemplateMessage reads from the view during that time, exactly as it does now. The flag covers initialisation and list loading too, so those steps see no difference either.

The flag has to be reset on every way out. Loading the list probably reaches the database through the service, so an exception there is quite possible. If the flag stayed true after such a failure, later calls would go on reading from the half-prepared view and the old problem would return by another door. A try with finally around the whole run settles that. The exception itself still reaches the caller unchanged, and the remembered pick is already null by then, so a failed run reports nothing.

Inside Start I take the view into a local variable once instead of going through the property at each step. The reason is the read after the dialog closes: should the view's closing code call Dispose on the presenter, the property would build a second window and I would read the pick from the wrong one. For the same reason GetTemplateMessage checks that a view exists before reading from it during a run, and otherwise falls back on the remembered value, which is null at that point.

Dispose keeps its job of unlinking and disposing the window, and on purpose does not clear the confirmed template. The value is a plain data object, so holding it until the next Start costs nearly nothing, and it makes the two natural orders, read then dispose and dispose then read, give the same answer. I say so in a comment there, since someone tidying up could easily add the reset and bring the loss back.

The class is registered in the container as ISMSTemplateSelectedPresenter, so consumers reach it through that interface, and no signature changes. Whether they share one instance depends on the container's default lifetime, which I would check; if they do, a pick left from one screen could surface in another, which makes resetting at Start all the more useful. A caller that reads after OK still gets the object the view held when it closed. One that reads after a cancel, or before any run, now gets null, and that is the intended difference.

Tests should pin down the confirmed pick being returned both before and after Dispose, null after a cancelled run that follows a confirmed one, null before any Start with no window built, and null after a list load that throws. Driving a modal form in a test is awkward, so the dialog cases may have to be walked through by hand, while the case before any Start only needs a presenter with a stub service.

@@ -5,6 +5,8 @@
  * the view reaches the data layer only through this class. Opening the create or edit dialog goes
  * through a second presenter fetched lazily from ObjectGetter. The stored template type is handed
  * to that presenter, and the list is reloaded only when its dialog returns OK.
+ * The template the user confirms is remembered here and not only in the window, so it can be read
+ * after the window is gone. A run that does not end with OK leaves no template to read.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -25,6 +27,14 @@
         /// </summary>
         private int _templatetype;
         /// <summary>
+        /// 最近一次选择中用户确认的短信模板,未确认时为null
+        /// </summary>
+        private Sys_SmsTemplate _confirmedtemplate;
+        /// <summary>
+        /// 短信模板选择界面是否正在运行(从Start开始到返回为止)
+        /// </summary>
+        private bool _isrunning;
+        /// <summary>
         /// 短信模板选择视图,用来设置视图状态的
         /// </summary>
         private SMSTemplateSelectedView _smstemplateselectedview;
@@ -54,6 +64,8 @@
             get
             {
                 // Lazily created; it stays alive between Start calls until Dispose clears it.
+                // Its SmsTemplate may therefore stem from an earlier run. Once a run is over, the
+                // answer to what was picked is _confirmedtemplate.
                 if (_smstemplateselectedview == null)
                 {
                     _smstemplateselectedview = new SMSTemplateSelectedView();
@@ -90,13 +102,33 @@
             // Kept so OnStartTemplateCreateView can open the create dialog with the same type the
             // picker was started with.
             _templatetype = templatetype;
-            View.InitView(templatetype);
-            // A sub-series id of 0 is passed for the first load; GetTemplateList below forwards
-            // the same pair of arguments to the service.
-            View.GetTemplateListAndBindView(templatetype, 0);
-            // Blocks until the dialog closes and returns its result. The view is kept, so the
-            // caller should call Dispose afterwards.
-            return View.ShowDialog();
+            // A template confirmed in an earlier run must not be reported for this one.
+            _confirmedtemplate = null;
+            _isrunning = true;
+            try
+            {
+                // Held locally so the pick is read from the window that was shown, even if
+                // Dispose is called while that window is closing.
+                SMSTemplateSelectedView view = View;
+                view.InitView(templatetype);
+                // A sub-series id of 0 is passed for the first load; GetTemplateList below forwards
+                // the same pair of arguments to the service.
+                view.GetTemplateListAndBindView(templatetype, 0);
+                // Blocks until the dialog closes and returns its result. The view is kept, so the
+                // caller should call Dispose afterwards.
+                DialogResult result = view.ShowDialog();
+                // Any other result means the user did not accept a template.
+                if (result == DialogResult.OK)
+                {
+                    _confirmedtemplate = view.SmsTemplate;
+                }
+                return result;
+            }
+            finally
+            {
+                // Also reset when loading fails, so later reads do not fall back on the view.
+                _isrunning = false;
+            }
         }
 
         /// <summary>
@@ -104,6 +136,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the window is released. _confirmedtemplate is kept on purpose, so the caller may
+            // read the pick before or after this call; the next Start clears it.
             if (_smstemplateselectedview != null)
             {
                 // Unlinked before disposal so the old view holds no reference back to this
@@ -158,12 +192,18 @@
 
         /// <summary>
         /// 获取短信模板信息
-        /// </summary>
-        /// <returns></returns>
+        /// 界面运行期间返回当前选中的模板,界面关闭后返回用户确认的模板
+        /// </summary>
+        /// <returns>短信模板,用户没有确认选择时为null</returns>
         public Sys_SmsTemplate GetTemplateMessage()
         {
-           // Read from the view, which is created on demand if none exists at this point.
-           return View.SmsTemplate;
+           // While the picker is open there is no result yet, so the view's current value counts.
+           if (_isrunning && _smstemplateselectedview != null)
+           {
+               return _smstemplateselectedview.SmsTemplate;
+           }
+           // Otherwise only a confirmed pick is reported, and no window is created to answer.
+           return _confirmedtemplate;
         }
         /// <summary>
         /// 设置默认模板
